InGameUIBanners doesn't respect having no banner to show. With the mode Off, or before any mode has been set, reaching a screen that uses banners still starts the tween-in and marks the banner as shown. A mode value outside the enum is worse: the previous success or failure banner stays up and animates in again.

With no banner chosen, nothing should tween in, whether the screens or a direct SetActive call ask for it. An unknown mode should behave exactly like Off. Success and Failure must keep working as they do now.

Two things decide whether a banner should be visible: which mode was chosen, and whether the screens want banners. Today Update only asks the second question. It takes the current screen, checks UsesBanners, lets a pending screen without banners overrule that, and compares the result with m_active. The mode never enters into it, so Off is respected only through m_root being switched off in SetBannerMode.

The consequence is easy to follow with the mode Off on a screen that uses banners. SetBannerMode turns the root off, sets m_active to false and resets the tweeners. On the next Update the local active becomes true, differs from m_active, and SetActive(true) starts the tweeners for a banner that does not exist. From then on m_active says the banner is showing, and leaving the screen starts a matching hide. With the root off this is probably invisible, but the state is wrong and the work is pointless.

The same path is riskier before the first SetBannerMode call. BannerMode.Off is zero, so m_mode starts there by default, yet nothing in SetBannerMode has run to switch the root off. If the scene leaves the root active, the tween-in can present whatever colour and text the scene was authored with. Game sets Off explicitly at some point, but the component should not depend on that happening before a screen with banners comes up.

An undefined mode exposes a second gap. Take (BannerMode)3 arriving after Success. Today m_mode becomes 3 and the Off case does not match, nor do Success and Failure, so the root stays active with the success colour and text. The code after the switch still clears m_active and snaps the tweeners to hidden, and the next Update on a banner screen tweens the old success banner in a second time. The caller asked for something meaningless and gets a confident wrong answer.

Off is the right meaning for such a value, because the class has no colour or text to give it. I want m_mode itself to end up as Off rather than merely hiding the root, since every later check can then compare against a single value. A default section that stores Off and continues into the existing Off case does this without duplicating the code that hides the root. For (BannerMode)3 after Success, the result is m_mode at Off, the root inactive, m_active false and no tween on the next Update. Throwing would be the other option, but a stray banner mode hardly justifies interrupting a game flow that runs through today.

In Update I make the mode the first condition and the screens the second. Pulling the screen rule into its own small method keeps the two questions apart and lets the mode answer first, so the screen manager isn't consulted at all while there is nothing to show. The rule itself has to survive intact: a pending screen that doesn't use banners wins over the current one, a null pending screen has no say, and otherwise the current screen must exist and use banners. Returning early for the pending screen gives the same truth table as setting active and then overruling it.

SetActive is public and can be asked to show the banner directly, bypassing Update. It needs the same rule, so a show request is ignored while the mode is Off. Ignoring suffices because choosing Off already resets the tweeners. Hide requests must continue to pass, since SetBannerMode relies on SetActive(false, true) after choosing Off. This is a change a direct caller could notice: SetActive(true) with no banner chosen no longer moves the tweeners.

Guarding SetActive alone would be tempting but incomplete. Update would still write true into m_active before the ignored call, so the recorded state would disagree with the tweeners, and the next screen without banners would start a hide for something never shown. Guarding only Update would leave the direct route open. The two checks cover different entrances, and both are cheap.

For Success and Failure nothing should differ. With Success on a banner screen, the mode condition passes, the screen rule returns true, m_active goes from false to true, and the tween-in starts once. Calling SetBannerMode again with the same mode still resets and replays the entrance, which I leave alone. Several comments need to follow the new behaviour: the overview at the top, and the one after the switch, which currently promises a tween-in on the next Update regardless of mode.

A test should pin Off on a banner screen starting no show tween, the same before any mode is set, and an undefined value after Success leaving the root inactive and the tweeners at rest. It should also check that SetActive(true) does nothing under Off but still plays under Success, and that going from Off to Failure on the same screen tweens in exactly once. A pending screen without banners must still start the hide while the current screen uses them.

@@ -1,7 +1,8 @@
 /*
  * Shows a success or failure banner whose colour and localized text come from the chosen mode. Its
- * visibility follows the screen manager: Update tweens the banner in while the current screen uses
- * banners, and tweens it out as soon as a next screen that doesn't use them is pending. Only
+ * visibility follows the mode and the screen manager: once a banner is chosen, Update tweens it in
+ * while the current screen uses banners, and tweens it out as soon as a next screen that doesn't
+ * use them is pending. While the mode is Off, as it is at the start, nothing tweens in. Only
  * changes of state start a tween; SetActive drives every tweener in the array together.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class InGameUIBanners : MonoBehaviour
 {
+    /// <summary>
+    /// Off means that there is no banner to show. SetBannerMode takes any value not named here as
+    /// Off.
+    /// </summary>
     public enum BannerMode
     {
         Off = 0,
@@ -50,6 +55,11 @@
         m_mode = mode;
         switch (m_mode)
         {
+            default:
+                // An unknown mode has no colour or text of its own, so it must not leave the
+                // previous banner up.
+                m_mode = BannerMode.Off;
+                goto case BannerMode.Off;
             case BannerMode.Off:
                 m_root.SetActive(false);
                 break;
@@ -72,28 +82,16 @@
                 }
                 break;
         }
-        // Resets to hidden at once, so the next Update sees a change and tweens the banner in if
-        // the current screen uses banners.
+        // Resets to hidden at once. With a banner chosen, the next Update sees a change and tweens
+        // it in if the current screen uses banners; with the mode Off it stays hidden.
         m_active = false;
         SetActive(m_active, true);
     }
 
     private void Update()
     {
-        UIScreen currScreen = PTUIScreenManager.GetInstance().GetCurrentScreen() as UIScreen;
-        UIScreen nextScreen = PTUIScreenManager.GetInstance().GetNextScreen() as UIScreen;
-
-        bool active = false;
-        if ((currScreen != null) && currScreen.UsesBanners())
-        {
-            active = true;
-        }
-        // A pending transition to a screen without banners overrides the current screen, so the
-        // banner starts hiding before the switch finishes.
-        if ((nextScreen != null) && (nextScreen.UsesBanners() == false))
-        {
-            active = false;
-        }
+        // The mode comes first: with no banner chosen, the screens have nothing to show.
+        bool active = (m_mode != BannerMode.Off) && ScreensUseBanners();
 
         if (active != m_active)
         {
@@ -103,11 +101,36 @@
     }
 
     /// <summary>
+    /// Whether the current screen uses banners and no screen without them is pending.
+    /// </summary>
+    private bool ScreensUseBanners()
+    {
+        UIScreen currScreen = PTUIScreenManager.GetInstance().GetCurrentScreen() as UIScreen;
+        UIScreen nextScreen = PTUIScreenManager.GetInstance().GetNextScreen() as UIScreen;
+
+        // A pending transition to a screen without banners overrides the current screen, so the
+        // banner starts hiding before the switch finishes.
+        if ((nextScreen != null) && (nextScreen.UsesBanners() == false))
+        {
+            return false;
+        }
+
+        return (currScreen != null) && currScreen.UsesBanners();
+    }
+
+    /// <summary>
     /// With skipTween, showing jumps each tweener to its end state and hiding resets it; otherwise
-    /// it animates.
+    /// it animates. A request to show is ignored while the mode is Off.
     /// </summary>
     public void SetActive(bool active, bool skipTween = false)
     {
+        // Hiding always goes through, because SetBannerMode relies on it to reset the tweeners
+        // after choosing Off.
+        if (active && (m_mode == BannerMode.Off))
+        {
+            return;
+        }
+
         for (int i = 0; i < m_tweeners.Length; i++)
         {
             PTTweener tweener = m_tweeners[i];
